The primary key test uses a key that names its properties in the same order as the class declares them. An id built in class order would therefore pass unnoticed, and so would one that mishandles a key of a single property. We want test cases showing that an instance id follows the key's own order and that a one-property key works, since ids identify instances.

The Pipe class in PrimaryKeyBuildsInstanceIds declares Zone first and Number second, and the key applied to it is built as PrimaryKeySpecification("Zone", "Number"). Class order and key order coincide. Whatever id comes out, the test cannot tell whether InstanceIdConverter walks the key's names or the class's properties and merely picks those that belong to the key. Those are different contracts, and only the first is sensible for a key that states its own sequence. The key also has two properties, so the joining of values is only exercised where there is something to join.

Two more kinds of key close this. With Zone set to "North" and Number set to 7, a key named ("Zone", "Number") gives the same id under either reading, so it proves nothing about order. A key named ("Number", "Zone") on the same class must give "7::North", while a converter that followed the class would put North first and fail. A key of Zone alone must give "North" and one of Number alone must give "7", with no separator before or after the value. I expect the converter to behave this way already, but that still has to be checked by running the cases.

Each case needs the id to parse back as well. For "7::North" the parts must be "7" and then "North", and for a bare "North" there must be exactly one part. That second check matters, because a parser that expects a separator could go wrong there even when the builder is right.

The cases differ only in the key and the expected text, so I put the steps in a small assertion helper that takes the specification, the id and the parts. I considered a theory fed with arrays of property names, but the key here is constructed from plain string arguments, and I would rather keep that form than depend on the constructor also accepting an array. The helper applies the key to the class and reads it back from there before building the id, so the order also has to survive storage in the custom attribute. Every case starts from a fresh class, because applying several keys in turn to one class would mix in the separate question of how a key is replaced.

Fresh classes mean the Pipe set-up is needed in more than one test, so it moves into one factory method that the present test uses too. It still gets a string Zone followed by an integer Number, and its ApplyTo call stays as it is. Keeping that declaration order in a single spot is useful in itself: the reversed key only means something as long as the class declares Zone first, and a comment on the factory says so. The check that building an id throws keeps its place in the present test, and none of the new cases goes into null key values.

@@ -52,9 +52,7 @@
 		[Fact]
 		public void PrimaryKeyBuildsInstanceIds()
 		{
-			ECClass pipe = new ECClass("Pipe");
-			pipe.Add(new ECProperty("Zone", EC.StringType));
-			pipe.Add(new ECProperty("Number", EC.IntegerType));
+			ECClass pipe = CreatePipeClass();
 			new PrimaryKeySpecification("Zone", "Number").ApplyTo(pipe);
 
 			PrimaryKeySpecification key = EncapsulatedECCustomAttribute<IECClass, PrimaryKeySpecification>.Get(pipe);
@@ -69,6 +67,40 @@
 			Assert.Equal(new[] { "North", "7" }, InstanceIdConverter.Default.ParseInstanceId(id));
 			instance["Number"].SetToNull();
 			Assert.ThrowsAny<Exception>(() => InstanceIdConverter.Default.BuildInstanceId(instance, key));
+		}
+
+		/// <summary>
+		/// An instance's id holds its values in the order in which the key names the properties, not
+		/// that in which the class declares them; a key of one property gives that value alone.
+		/// </summary>
+		[Fact]
+		public void InstanceIdFollowsKeyOrder()
+		{
+			AssertInstanceId(new PrimaryKeySpecification("Number", "Zone"), "7::North", "7", "North");
+			AssertInstanceId(new PrimaryKeySpecification("Zone"), "North", "North");
+			AssertInstanceId(new PrimaryKeySpecification("Number"), "7", "7");
+		}
+
+		private static void AssertInstanceId(PrimaryKeySpecification specification, string expectedId, params string[] expectedValues)
+		{
+			ECClass pipe = CreatePipeClass();
+			specification.ApplyTo(pipe);
+			PrimaryKeySpecification key = EncapsulatedECCustomAttribute<IECClass, PrimaryKeySpecification>.Get(pipe);
+			IECInstance instance = pipe.CreateInstance();
+			instance["Zone"].StringValue = "North";
+			instance["Number"].NativeValue = 7;
+			string id = InstanceIdConverter.Default.BuildInstanceId(instance, key);
+			Assert.Equal(expectedId, id);
+			Assert.Equal(expectedValues, InstanceIdConverter.Default.ParseInstanceId(id));
+		}
+
+		/// <summary>Declares Zone before Number; the key order test relies on it.</summary>
+		private static ECClass CreatePipeClass()
+		{
+			ECClass pipe = new ECClass("Pipe");
+			pipe.Add(new ECProperty("Zone", EC.StringType));
+			pipe.Add(new ECProperty("Number", EC.IntegerType));
+			return pipe;
 		}
 
 		/// <summary>An appearance is kept in, found in and removed from an object's extended data.</summary>
